Bringing the current property row into view goes wrong as soon as the grid has frozen or hidden rows. With a frozen current row it can throw, a row just below the visible part can stay out of sight, and a row already on screen can jump to the top. The grid should scroll only when the current row really is out of view, and behave as today otherwise.

DisplaySelectedRow decides whether to scroll by comparing row indexes: it scrolls when the current row's index is below FirstDisplayedScrollingRowIndex, or at or past that index plus DisplayedRowCount(false). That sum is only right when every index from the first scrolling row onwards takes one place on screen and the count holds nothing but scrolling rows. Neither is guaranteed: DisplayedRowCount also counts the frozen rows at the top, and a hidden row has an index but takes no place.

Take two frozen rows, 0 and 1, with rows 2 to 6 fully shown below them. The first scrolling index is 2 and the count is 7, so the present limit is 9: rows 7 and 8 are out of view, yet nothing scrolls. If the current row is 0, then 0 < 2 holds and the code assigns a frozen row to FirstDisplayedScrollingRowIndex, which the grid refuses with an InvalidOperationException. Now take no frozen rows, rows 3 to 7 hidden, the first row at 0 and ten rows shown. Row 12 is the eighth visible row and on screen, but 12 >= 10 is true, so it jumps to the top.

I leave early for a frozen row, since it does not scroll and there is nothing to scroll to. For the lower bound I subtract the visible frozen rows from the displayed count and compare the result with the number of visible rows from the first scrolling row up to the current one, walking them with Rows.GetNextRow. In the first example row 7 has five rows before it and five are shown, so it scrolls; in the second, row 12 has seven before it and ten are shown, so the grid stays put.

The cell's own Displayed property looks shorter, but it is also true for a row cut off at the bottom edge. The present code asks for fully shown rows by passing false, and I want to keep that. I also keep the row landing at the top when scrolling is needed; moving it just far enough would be a different behaviour. With no frozen or hidden rows the count of rows before the current one is simply its index minus the first, so the test is the same as now. The rule that nothing scrolls downwards when no whole row fits also stays, now applied to scrolling rows alone; this covers a grid so short that frozen rows fill it, where the assignment would throw as well.

The property panel and the value cells both call DisplaySelectedRow, and its signature does not change. Whether the panel hides or freezes rows today still has to be checked, but the grid allows both. Tests should pin down the two examples, a current frozen row that raises nothing, and a plain grid with the current row above, inside and below the view.

@@ -19,9 +19,12 @@
             if (cell == null || cell.RowIndex < 0) {
                 return;
             }
+            // A frozen row does not scroll, and the grid refuses it as the first scrolling row.
+            if (cell.OwningRow.Frozen) {
+                return;
+            }
             int first = this.FirstDisplayedScrollingRowIndex;
-            int shown = this.DisplayedRowCount(false);
-            if (cell.RowIndex < first || (shown > 0 && cell.RowIndex >= first + shown)) {
+            if (cell.RowIndex < first || this.IsBelowDisplayedRows(cell.RowIndex, first)) {
                 this.FirstDisplayedScrollingRowIndex = cell.RowIndex;
             }
         }
@@ -53,5 +56,26 @@
                 this.InvalidateRow(this.CurrentCell.RowIndex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a scrolling row lies below the rows that are shown in full, counted from
+        /// the first displayed scrolling row.
+        /// </summary>
+        private bool IsBelowDisplayedRows(int rowIndex, int first) {
+            // The displayed rows include the frozen ones, which lie above the first scrolling row.
+            int frozen = this.Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            int shown = this.DisplayedRowCount(false) - frozen;
+            if (shown <= 0) {
+                return false;
+            }
+            // Hidden rows have an index but take no place, so only visible rows are counted.
+            int before = 0;
+            int row = first;
+            while (row >= 0 && row < rowIndex) {
+                before++;
+                row = this.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            return before >= shown;
+        }
     }
 }
